The Parameter Manager port hands out a parameter's raw integer value and, separately, its number of decimals, but offers no way to combine them. Each caller has to rebuild the engineering value by hand, for example turning a raw 123 with one decimal into 12.3. Going the other way, from a typed 12.3 back to the raw 123 the drive expects, is also left to callers, along with rounding and range checks. Callers should be able to read a parameter as a scaled number or as text with the right decimals. They should also be able to turn a scaled number back into a valid raw value, with all of this behaving the same everywhere.

The port interface already gives every piece needed to interpret a numeric drive parameter. `GetValueAsInt` returns the value as a `ushort`, and `GetDecimalNb` returns a `short` giving the parameter's number of decimals. Nothing ties the two together. The doc comment on `GetValueAsInt` only says it is the value "as an unsigned integer", so a reader cannot tell whether the decimals are already applied. Every caller that wants a human-meaningful number must know to fetch the decimal count and divide by a power of ten. A caller that forgets shows 123 where the drive means 12.3.

The reverse direction is worse. Callers push raw `ushort` values towards the device; the transfer tool writes `GetValueAsInt("ILt")` straight into `WriteParameter`. A value typed or computed as 12.3 must become 123 before it can go there. That means multiplying by the same factor, rounding sensibly, and refusing anything that does not fit in a `ushort`. If each caller does this its own way, rounding and overflow behaviour will differ between screens.

I keep the interface members as they are. Adding new members to `IATS48ParameterManagerPort` would force every implementation to change, and the manager that implements it lives elsewhere. Callers also cast to this interface and rely on its current shape. Instead I add a static class of extension methods in the same namespace, built only on `GetDecimalNb` and `GetValueAsInt`. Every existing implementation gets the new behaviour for free, and the conversion rule lives in one place. Callers already holding the port, such as the code that casts `serviceOwner.ParametersManager` to it, can call the new methods directly once they are in the namespace.

The class offers four operations. `GetScaledValue` reads a parameter and returns a `decimal`. `GetScaledValueAsString` formats that value with exactly as many fractional digits as the parameter declares. `ToScaledValue` converts an arbitrary raw `ushort`, for instance one just read from the device, without going through the stored value. `ToRawValue` goes from a scaled `decimal` back to a raw `ushort`.

I use `decimal` rather than `double` on purpose. 123 divided by 10m is exactly 12.3, with no binary representation error. The round trip back through `ToRawValue` therefore returns 123 and not 122 from a value like 122.99999.

The decimal count is a signed `short`, so I handle both signs. A positive count divides the raw value by ten to that power. A negative count multiplies, so raw 5 with -1 decimals reads as 50. Zero gives a factor of 1 and leaves the value unchanged. I take the absolute value after widening to `int`, so `short.MinValue` cannot overflow `Math.Abs`. A `decimal` cannot represent a scale beyond 28 digits. A count whose magnitude exceeds 28 therefore throws an `InvalidOperationException` naming the mnemonic, which is better than a silent wrong number. That case reflects bad parameter data rather than a bad argument from the caller.

When converting back, rounding uses `MidpointRounding.AwayFromZero`. With one decimal, 12.34 becomes 123.4 and rounds to 123, and 12.35 becomes 123.5 and rounds to 124. That matches what an operator expects, whereas banker's rounding would turn 12.25 into 122. After rounding, anything below `ushort.MinValue` or above `ushort.MaxValue` throws `ArgumentOutOfRangeException` on `scaledValue`. With one decimal, 6553.5 maps to 65535 and is accepted, while 6553.6 maps to 65536 and is rejected. -0.04 rounds to 0 and is accepted, while -0.05 rounds to -1 and is rejected. The multiplication itself could overflow `decimal` for huge inputs combined with a large factor. I catch that `OverflowException` and report it as the same out-of-range error, so callers have one failure to handle.

Formatting uses the "F" format with `Math.Max(0, decimalNb)` digits and a caller-supplied `IFormatProvider`. The decimal separator then follows whatever culture the UI chooses instead of the thread's default. A negative decimal count formats with no fractional digits. For example, raw 120 with one decimal gives the `decimal` 12 and, under the invariant culture, the text "12.0", which keeps the declared precision visible. `GetScaledValueAsString` reads the decimal count once and passes it to the private scaling helper. This avoids asking the manager twice for the same figure within one call.

Two small file-level needs come with this. I need `using System;` for `Math`, `IFormatProvider` and the exception types, and `using System.Globalization;` for `CultureInfo` in the error message. I also extend the doc comments on `GetDecimalNb`, `GetValueAsInt` and `GetValueAsString` with remarks. These say that the raw integer is not scaled and point to the helpers that apply the decimals. The existing summaries stay true, and nothing about their signatures or results changes. The existing lines that call `GetElementByMnemo` and `GetValueAsInt` compile and behave exactly as before.

A test should pin down several cases using a stub port:
- one decimal with raw 123 gives 12.3 and the text "12.3" under the invariant culture;
- zero decimals leave 123 unchanged;
- minus one decimal turns 5 into 50;
- `ToRawValue` maps 12.34 to 123 and 12.35 to 124 with one decimal;
- `ToRawValue` accepts 6553.5 and rejects 6553.6;
- `ToRawValue` accepts -0.04 and rejects -0.05;
- a decimal count of 29 raises `InvalidOperationException`.

Round-tripping every raw value from 0 to 65535 through scaling and back should also return the original value for counts from 0 to 4.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PM_ATT = ParametersManager.Valorizations.Attributes;
 using PM_GRP = ParametersManager.Valorizations.Groups;
 using PM_PAR = ParametersManager.Valorizations.Parameters;
@@ -23,6 +25,10 @@
       /// </summary>
       /// <param name="mnemo">The parameter's mnemonic.</param>
       /// <returns>The number of decimal.</returns>
+      /// <remarks>
+      /// The raw integer value must be divided by ten to this power to obtain
+      /// the scaled value; see <see cref="ATS48ParameterManagerPortExtensions"/>.
+      /// </remarks>
       short GetDecimalNb(string mnemo);
 
       /// <summary>
@@ -79,6 +85,10 @@
       /// </summary>
       /// <param name="mnemo">The parameter's mnemonic.</param>
       /// <returns>The value as an ushort.</returns>
+      /// <remarks>
+      /// The number of decimal is not applied; use
+      /// <see cref="ATS48ParameterManagerPortExtensions.GetScaledValue"/> for the scaled value.
+      /// </remarks>
       ushort GetValueAsInt(string mnemo);
 
       /// <summary>
@@ -86,6 +96,10 @@
       /// </summary>
       /// <param name="mnemo">The parameter's mnemonic.</param>
       /// <returns>The value as a string.</returns>
+      /// <remarks>
+      /// To display a value with the parameter's number of decimal, see
+      /// <see cref="ATS48ParameterManagerPortExtensions.GetScaledValueAsString"/>.
+      /// </remarks>
       string GetValueAsString(string mnemo);
 
       /// <summary>
@@ -96,4 +110,102 @@
       /// <param name="value">The parameter's value.</param>
       void SetValue(string mnemo, object sender, object value);
    }
+
+   /// <summary>
+   /// Conversions between a parameter's raw integer value and its scaled value.
+   /// </summary>
+   public static class ATS48ParameterManagerPortExtensions
+   {
+      /// <summary>
+      /// Greatest number of decimal a scaled value can carry.
+      /// </summary>
+      private const int MaxDecimalNb = 28;
+
+      /// <summary>
+      /// Gets a parameter's value scaled by its number of decimal (123 with 1 decimal gives 12.3).
+      /// </summary>
+      /// <param name="port">The Parameter Manager's port.</param>
+      /// <param name="mnemo">The parameter's mnemonic.</param>
+      /// <returns>The scaled value.</returns>
+      public static decimal GetScaledValue(this IATS48ParameterManagerPort port, string mnemo)
+      {
+         return port.ToScaledValue(mnemo, port.GetValueAsInt(mnemo));
+      }
+
+      /// <summary>
+      /// Gets a parameter's scaled value formatted with its number of decimal.
+      /// </summary>
+      /// <param name="port">The Parameter Manager's port.</param>
+      /// <param name="mnemo">The parameter's mnemonic.</param>
+      /// <param name="provider">The format provider.</param>
+      /// <returns>The formatted scaled value.</returns>
+      public static string GetScaledValueAsString(this IATS48ParameterManagerPort port, string mnemo, IFormatProvider provider)
+      {
+         short decimalNb = port.GetDecimalNb(mnemo);
+         decimal scaled = Scale(mnemo, port.GetValueAsInt(mnemo), decimalNb);
+         return scaled.ToString("F" + Math.Max(0, (int)decimalNb), provider);
+      }
+
+      /// <summary>
+      /// Converts a raw value of a parameter into its scaled value.
+      /// </summary>
+      /// <param name="port">The Parameter Manager's port.</param>
+      /// <param name="mnemo">The parameter's mnemonic.</param>
+      /// <param name="rawValue">The raw value.</param>
+      /// <returns>The scaled value.</returns>
+      public static decimal ToScaledValue(this IATS48ParameterManagerPort port, string mnemo, ushort rawValue)
+      {
+         return Scale(mnemo, rawValue, port.GetDecimalNb(mnemo));
+      }
+
+      /// <summary>
+      /// Converts a scaled value of a parameter into its raw value, rounding half away from zero.
+      /// </summary>
+      /// <param name="port">The Parameter Manager's port.</param>
+      /// <param name="mnemo">The parameter's mnemonic.</param>
+      /// <param name="scaledValue">The scaled value.</param>
+      /// <returns>The raw value as an ushort.</returns>
+      public static ushort ToRawValue(this IATS48ParameterManagerPort port, string mnemo, decimal scaledValue)
+      {
+         short decimalNb = port.GetDecimalNb(mnemo);
+         decimal factor = GetScaleFactor(mnemo, decimalNb);
+         decimal raw;
+         try
+         {
+            raw = decimalNb >= 0 ? scaledValue * factor : scaledValue / factor;
+         }
+         catch (OverflowException)
+         {
+            throw new ArgumentOutOfRangeException("scaledValue");
+         }
+         raw = Math.Round(raw, MidpointRounding.AwayFromZero);
+         if (raw < ushort.MinValue || raw > ushort.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("scaledValue");
+         }
+         return (ushort)raw;
+      }
+
+      private static decimal Scale(string mnemo, ushort rawValue, short decimalNb)
+      {
+         decimal factor = GetScaleFactor(mnemo, decimalNb);
+         return decimalNb >= 0 ? rawValue / factor : rawValue * factor;
+      }
+
+      private static decimal GetScaleFactor(string mnemo, short decimalNb)
+      {
+         int count = Math.Abs((int)decimalNb);
+         if (count > MaxDecimalNb)
+         {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+               "Parameter {0} has an unsupported number of decimal ({1}).", mnemo, decimalNb));
+         }
+         decimal factor = 1m;
+         for (int i = 0; i < count; i++)
+         {
+            factor *= 10m;
+         }
+         return factor;
+      }
+   }
 }
